A manifest entry can hold a device's identity without holding all of its revisions: the four-argument constructor sets only the firmware one, and the CCW and software version strings stay null until something assigns them. The revision properties give no hint of this and simply parse whatever string is there. Code reading an entry should be able to ask, for each of the three revisions and for all of them together, whether a version is recorded at all. The answers must not appear in the saved manifest, and existing reads and assignments must behave as they do today.

Each revision property is a thin view over a version string. The getter builds a new MajorMinorRevision from the string, and the setter stores value.ToString(). Nothing between the two considers the case where the string has never been filled in. For CCWRevision, an entry whose CCWVersion is null makes the getter evaluate new MajorMinorRevision(null), and whatever that constructor does with null is what the reader gets.

That state is easy to reach. The constructor taking major and minor firmware numbers assigns GsrFWRevision only, and its own comment says the other two strings stay null until they are assigned. I know the manifest code builds an entry this way and then sets CCWRevision and GsrSWRevision straight after, so entries made on that path normally end up complete. Entries read back from a saved manifest have no such promise: XmlSerializer leaves a string property null when its element is absent, and gives an empty string when the element is present but has no content.

A reader can already work around this by looking at CCWVersion before touching CCWRevision, but then every reader has to know which string backs which property and has to remember both the null and the empty case. The entry owns that pairing, so the entry should answer. I want one boolean beside each revision property, HasGsrFWRevision, HasCCWRevision and HasGsrSWRevision, plus HasAllRevisions for code that only cares whether the entry is complete.

The other route the code suggests is to make the getters return null when the string is missing. I reject that because it changes what present readers get: anything that relies on the result or the exception of the MajorMinorRevision constructor today would see something different. Loosening the setters to accept null has the same flaw, since the comment in GsrFWRevision states that assigning null throws. Separate questions leave both accessors untouched and let callers opt in.

Storage needs care, because this type is serialized. XmlSerializer writes public properties that have both a getter and a setter, which is why the revision properties carry XmlIgnore. The new ones have a getter only, so they are skipped without an attribute. The naming matters too: XmlSerializer gives special meaning to a boolean called after a member with a Specified suffix and uses it to decide whether that member is written. A property named CCWVersionSpecified would therefore alter the saved XML, while HasCCWRevision carries no such meaning.

All three questions use the same test, so I put it in one private static helper, IsRecorded, which returns !string.IsNullOrEmpty(version). Null covers the absent element and the freshly constructed entry, and empty covers an element with no content. I deliberately stop there. A string such as "abc" counts as recorded although it may not parse, because the question is whether something was stored, not whether it is well formed. Validating the format belongs to MajorMinorRevision, and duplicating its rules here would let the two drift apart. The helper's comment says this so that nobody reads more into a true result.

Take an entry built with firmware major 3 and minor 2 and nothing else. Today the only way to learn that its CCW revision is missing is to inspect CCWVersion, which is null, or to read CCWRevision and see what comes of parsing null. With the new members, HasGsrFWRevision is true, since the firmware string has been filled from ToString, probably as "3.2". HasCCWRevision and HasGsrSWRevision are false, and so is HasAllRevisions. Once CCWVersion is set to "2.5" and GsrSWVersion to "1.0", every one of them is true, and CCWRevision still parses "2.5" exactly as before.

The answers are computed on each call rather than kept in fields. The version strings have public setters and the serializer assigns them directly, so a stored flag could go stale when a string changes without passing through the revision property. Reading the string each time cannot disagree with it, and the cost is trivial. It also means that putting a version string back to null turns the matching answer to false again.

The comments should point people to the new questions where they will need them. Each revision property's summary tells the reader to check first when the entry may not record that revision, and the constructor's comment mentions that HasAllRevisions stays false until both remaining strings are filled. I leave the interface this class implements alone: widening it would oblige any other implementer to follow, and that can be done later if readers who hold only the interface need the answers.

Tests should pin down the four-argument constructor giving true for firmware and false for the rest, then the change to true after both revisions are assigned. They should cover null and empty strings for each property separately, so that a question wired to the wrong string is caught. A serialization test should check that the XML of an entry contains no element starting with Has, and that an entry read from XML without a CCWVersion element reports false for CCW while its other two answers stay correct.

@@ -23,7 +23,8 @@
         public string CatalogNumber { get; set; }
 
         /// <summary>
-        /// The firmware revision on device
+        /// The firmware revision on device. Check HasGsrFWRevision first when the entry may
+        /// not record one.
         /// </summary>
         [XmlIgnore]
         public MajorMinorRevision GsrFWRevision
@@ -36,7 +37,16 @@
         }
 
         /// <summary>
-        /// The CCW revision
+        /// Whether this entry records a firmware revision. There is no setter, so the answer
+        /// is never written to the manifest.
+        /// </summary>
+        public bool HasGsrFWRevision
+        {
+            get { return IsRecorded(GsrFWVersion); }
+        }
+
+        /// <summary>
+        /// The CCW revision. Check HasCCWRevision first when the entry may not record one.
         /// </summary>
         [XmlIgnore]
         public MajorMinorRevision CCWRevision
@@ -46,13 +56,32 @@
         }
 
         /// <summary>
-        /// The GSR software revision
+        /// Whether this entry records a CCW revision. There is no setter, so the answer is
+        /// never written to the manifest.
+        /// </summary>
+        public bool HasCCWRevision
+        {
+            get { return IsRecorded(CCWVersion); }
+        }
+
+        /// <summary>
+        /// The GSR software revision. Check HasGsrSWRevision first when the entry may not
+        /// record one.
         /// </summary>
         [XmlIgnore]
         public MajorMinorRevision GsrSWRevision
         {
             get { return new MajorMinorRevision(GsrSWVersion); }
             set { GsrSWVersion = value.ToString(); }
+        }
+
+        /// <summary>
+        /// Whether this entry records a GSR software revision. There is no setter, so the
+        /// answer is never written to the manifest.
+        /// </summary>
+        public bool HasGsrSWRevision
+        {
+            get { return IsRecorded(GsrSWVersion); }
         }
 
         /// <summary>
@@ -69,6 +98,26 @@
         /// gsr version string (of major and minor)
         /// </summary>
         public string GsrSWVersion { get; set; }
+
+        /// <summary>
+        /// Whether this entry records the firmware, CCW and GSR software revisions. There is
+        /// no setter, so the answer is never written to the manifest.
+        /// </summary>
+        public bool HasAllRevisions
+        {
+            get { return HasGsrFWRevision && HasCCWRevision && HasGsrSWRevision; }
+        }
+
+        /// <summary>
+        /// Tells whether a version string has been filled in. The string is not parsed, so
+        /// a malformed version still counts as recorded.
+        /// </summary>
+        /// <param name="version">The version string.</param>
+        /// <returns>false if the string is null or empty, otherwise true.</returns>
+        private static bool IsRecorded(string version)
+        {
+            return !string.IsNullOrEmpty(version);
+        }
 
         /// <summary>
         /// Initializes a new instance of the DeviceManifestEntry class
@@ -89,7 +138,7 @@
             DeviceId = deviceId;
             CatalogNumber = catalogNumber;
             // Only the firmware revision is set here; the CCW and software version strings stay
-            // null until they are assigned.
+            // null until they are assigned, and HasAllRevisions is false until both are filled in.
             GsrFWRevision = new MajorMinorRevision(firmwareMajorRevision, firmwareMinorRevision); 
         }
     }
